The constant-volume equilibrium state works out the mass density it holds fixed, but keeps it to itself. Callers should be able to get that density through a public CalcDensity() once temperature, pressure and composition are set, without paying for an equilibrium solve. Solved results must not change.

Equilibrate does two jobs in one body. It checks that the inputs are present and turns them into a target density, molP times molM, which it stores in m_ro. Then it runs the Newton solve on pressure and marks the state as equilibrated. The density is the quantity that defines this problem, yet it only lands in a field as a step towards the solve. A caller who wants it has to repeat the ideal-gas arithmetic with the original temperature, pressure and composition.

The simplest option would be to return m_ro directly, but that field is only written when a solve starts, so it would be unset before the first solve and out of date after an input changes. Running Equilibrate first would fix that, at the price of a full iteration for a number that needs only two divisions and a molar mass. I prefer to let the checks and the arithmetic stand as their own public method, CalcDensity, and have Equilibrate assign its result to m_ro before solving. There is then one formula, and the reported density is by construction the one the solve aims for.

Take T0 = 300, P0 = 101325 and a composition with molar mass 0.029, in SI units with a gas constant near 8.314. Today molP comes to about 40.6 and m_ro to about 1.178, and the solve follows at once. With the new method the caller receives about 1.178 and no solve runs. Equilibrate still gets the same 1.178 and starts from the last solved pressure, or from P0 if there is none.

The missing-input checks move along with the arithmetic and keep their order, so a state without a temperature raises the same null-temperature exception from either route. The method sits on the class and not on IChemicalEquilibriumState, so code that holds the interface type needs a variable of the concrete type to call it. A test should compare the returned density with the hand formula, repeat it after changing the input pressure, and confirm that the missing-temperature exception still appears.

@@ -48,6 +48,20 @@
                 return;
             }
 
+            this.m_ro = this.CalcDensity();
+
+            // Starts from the last solved pressure if there is one, otherwise from the input
+            // pressure P0.
+            this.m_p = this.m_newton.Solve(this.m_p ?? this.m_p0.Value);
+            this.m_equilibrated = true;
+        }
+
+        /// <summary>
+        /// Mass density of the input mixture, which the solve holds fixed. Temperature, pressure
+        /// and composition must be set; the equilibrium solve is not run.
+        /// </summary>
+        public double CalcDensity()
+        {
             if (this.m_t0 == null)
             {
                 throw ChemicalEquilibriumStateNotInitializedException.CreateNullTemperatureException();
@@ -68,12 +82,7 @@
             var molP = this.m_p0.Value / this.m_t0.Value / ThermodynamicsConstants.UniversalGasConstant;
             var molM = this.Model.CalcMixtureMolarMassFromX(this.m_x0);
 
-            this.m_ro = molP * molM;
-
-            // Starts from the last solved pressure if there is one, otherwise from the input
-            // pressure P0.
-            this.m_p = this.m_newton.Solve(this.m_p ?? this.m_p0.Value);
-            this.m_equilibrated = true;
+            return molP * molM;
         }
 
         public TVIdealGasChemicalEquilibriumState(ModelObject model)
